The promotion tests only ever write one kind of game list: switched on, and holding Soccer as the single other Android game. Two outcomes the promotion feature must handle go untested. A list whose "enable" flag is false should offer nothing. So should a list in which nothing is left to offer once this game's own entry is dropped, because the remaining game has no Android id. The test helper that writes the list should be able to produce both variants, and each variant should get a test that shows no game is loaded or displayed.

Today `WriteGames` always writes `"enable": true` and always lists three entries: one named "This game" carrying `GameConfig.PRODUCT_ID_ANDROID`, Soccer with an Android id, and Tennis with only an iOS id. Every promotion test runs against that one list, so the suite checks only the path where something is offered. The switched-off flag and the empty-after-filtering case would let a regression through unnoticed. A promotion that ignores `enable`, or one that falls back to an iOS-only game on Android, would still pass every existing assertion.

The natural place for this is the helper, because the JSON is built there. I will give `WriteGames` two optional parameters, `bool enable = true` and `bool withSoccer = true`. The defaults keep the call in `AFailedPromotionDownloadIsTriedAgainOnTheNextRequest`, which passes only the path, writing exactly what it writes now. For example, `WriteGames(list)` still produces `{"enable": true, "games": [This game, Soccer, Tennis]}` in that order, joined with commas. `WriteGames(list, false, false)` produces `{"enable": false, "games": [This game, Tennis]}`. Instead of a single `string.Join` over three formatted entries, I build the games string step by step. That lets Soccer be skipped without disturbing the separators, and "This game" stays first while Tennis stays last in both variants.

I considered letting callers pass arbitrary names and ids. That would mean a params array of tuples, and nothing yet needs that freedom. The only interesting missing case is "no other Android game", and removing Soccer produces it exactly. A bool keeps each call site readable as `withSoccer: false`.

Three tests now need the same four setup lines: create the data folder, build the `games.json` path, write the list, and restart on it. So I will add a small helper, `PromoteGames`, that takes the same two optional flags and does all four. The existing `PromotionOffersAnotherAndroidGameEveryThirdRequest` switches to it. Its behaviour is unchanged, because the defaults write the same file at the same path before the same `UsePromotionList` restart. The failed-download test keeps its own lines on purpose. It must point the scene at the path before the file exists, and then write the file later.

The first new test writes a switched-off list. It raises `GameManager.onLevelCompleted` once, waits 1.1 s, then raises it twice more and waits again. Under the enabled list, the existing test shows that the first request already loads Soccer and that, after a shown promotion, the third request shows again. Three requests therefore cover the first request that would show something if the flag were ignored. The checks are that `Output` never contains `LoadRandomGame` and that `State()` never lists `Promotion`. I deliberately do not assert on `Promotion.Instance.list` here. Whether a disabled list is still parsed into it is an implementation detail, and pinning it would over-specify.

The second new test writes an enabled list without Soccer. The existing test already establishes two rules. The entry with this game's own id is dropped from `Promotion.Instance.list`, and Tennis stays in that list even though it has no Android id. With Soccer absent, the list should therefore be exactly `{ "Tennis" }`, and I assert that with the same `ConvertAll(game => game.name)` projection the existing test uses. The existing comment says Soccer is offered because Tennis has no Android id. Here nothing qualifies, so `LoadRandomGame` must not appear and no promotion panel may show after 1.1 s. That is long enough for the fade the existing test waits 1 s for.

There is an edge case I need to keep in mind. If the promotion code picks a random entry without first filtering for an Android id, it might try to open a store page with an empty id, or throw on an empty candidate set. The second test is meant to catch either. If the code probably handles it already, the test simply documents the rule. Whether it throws or silently loads Tennis still has to be checked when the test first runs. The assertions describe the wanted behaviour either way.

Both new tests rely on the same per-test `data` folder and the `PROMOTION_URL` environment variable that `UsePromotionList` sets. The restart inside `PromoteGames` therefore loads the scene on the freshly written list, just as the existing test does. No other promotion test is affected. The only shared code that changes is the helper, and its default output is byte-for-byte the old JSON: the same `"{\"enable\": "` prefix, `true` from the ternary, and the same entries and separators.

The comment above the `game` format string says each entry has a name, two ids and two images. I will extend it to note that Soccer is the only other Android game and can be left out, so the meaning of `withSoccer` sits next to the list it shapes. I will also add comments to the new tests that explain why three requests are made and why Tennis alone offers nothing, matching the explanatory style the rest of the file uses.

@@ -140,23 +140,33 @@
         Restart();
     }
 
-    void WriteGames(string list)
+    void WriteGames(string list, bool enable = true, bool withSoccer = true)
     {
         string image = new System.Uri(Path.Combine(System.AppContext.BaseDirectory, "game.png")).AbsoluteUri;
         // Doubled braces escape string.Format; each entry has a name, an Android id, an iOS id and
-        // both images pointing at game.png beside the test assembly.
+        // both images pointing at game.png beside the test assembly. Soccer, the only other
+        // Android game, can be left out.
         string game = "{{\"name\": \"{0}\", \"android_id\": \"{1}\", \"ios_id\": \"{2}\", \"image_landscape\": \"" + image + "\", \"image_portrait\": \"" + image + "\"}}";
-        File.WriteAllText(list, "{\"enable\": true, \"games\": [" + string.Join(",",
-            string.Format(game, "This game", GameConfig.PRODUCT_ID_ANDROID, ""), string.Format(game, "Soccer", "com.example.soccer", ""), string.Format(game, "Tennis", "", "1")) + "]}");
-    }
-
-    [Fact]
-    public void PromotionOffersAnotherAndroidGameEveryThirdRequest()
-    {
+        string games = string.Format(game, "This game", GameConfig.PRODUCT_ID_ANDROID, "");
+        if (withSoccer)
+            games += "," + string.Format(game, "Soccer", "com.example.soccer", "");
+        games += "," + string.Format(game, "Tennis", "", "1");
+        File.WriteAllText(list, "{\"enable\": " + (enable ? "true" : "false") + ", \"games\": [" + games + "]}");
+    }
+
+    void PromoteGames(bool enable = true, bool withSoccer = true)
+    {
+        // Writes the list into this test's data folder and restarts the scene on it.
         Directory.CreateDirectory(data);
         string list = Path.Combine(data, "games.json");
-        WriteGames(list);
+        WriteGames(list, enable, withSoccer);
         UsePromotionList(list);
+    }
+
+    [Fact]
+    public void PromotionOffersAnotherAndroidGameEveryThirdRequest()
+    {
+        PromoteGames();
 
         GameManager.onLevelCompleted();
         Run("wait 0.1");
@@ -183,6 +193,22 @@
     }
 
     [Fact]
+    public void APromotionListThatIsSwitchedOffOffersNothing()
+    {
+        PromoteGames(enable: false);
+
+        // Three requests cover the first one, which shows a promotion when the list is on, and
+        // the third after it, so a switched-off list must stay silent through all of them.
+        GameManager.onLevelCompleted();
+        Run("wait 1.1");
+        GameManager.onLevelCompleted();
+        GameManager.onLevelCompleted();
+        Run("wait 1.1");
+        Assert.DoesNotContain("LoadRandomGame", Output);
+        Assert.DoesNotContain("Promotion", State());
+    }
+
+    [Fact]
     public void AFailedPromotionDownloadIsTriedAgainOnTheNextRequest()
     {
         string list = Path.Combine(data, "games.json");
@@ -197,6 +223,20 @@
         GameManager.onLevelCompleted();
         Run("wait 0.1");
         Assert.Contains("Promotion (alpha", State());
+    }
+
+    [Fact]
+    public void APromotionListWithoutAnotherAndroidGameOffersNothing()
+    {
+        PromoteGames(withSoccer: false);
+
+        GameManager.onLevelCompleted();
+        Run("wait 1.1");
+        // Only this game's own entry and Tennis are listed; the first is dropped and Tennis has
+        // no Android id, so no game may be loaded or shown.
+        Assert.Equal(new[] { "Tennis" }, Promotion.Instance.list.ConvertAll(game => game.name));
+        Assert.DoesNotContain("LoadRandomGame", Output);
+        Assert.DoesNotContain("Promotion", State());
     }
 
     [Fact]
